When a panel's HidePanel closes another panel, or asks to close itself, the manager loses track. ClosePanel can drop the wrong panel from the open ones, throw or recurse without end, and OpenPanel can leave an old panel on screen under the new one. Hiding should cope with such cascades and always leave exactly the right panels open. A panel being hidden should no longer count as open.

Both OpenPanel and ClosePanel call HidePanel while they are still walking openPanels, and in both the panel being hidden is still in the list during that call. HidePanel belongs to the individual panel, so it can reasonably close a dependent panel through this same manager. When it does, the list shrinks under the loop and the index i no longer points at the panel that was just hidden.

Take A, B and C open in that order, where hiding B also closes A. ClosePanel for B reaches i = 1, HidePanel takes A out and leaves B and C, and RemoveAt(1) then discards C, which is still on screen but no longer tracked. The loop goes on to i = 0, finds B again and hides it a second time. If it is C that closes A instead, RemoveAt(2) runs on a list of two and throws ArgumentOutOfRangeException. In OpenPanel with the same B, the walk hides A, then B, then stops because i = 2 has reached the reduced count; C is never hidden, and Clear forgets it. A panel that closes its own type from HidePanel is worse still: it is found in the list each time and recurses endlessly.

The common cause is the order of hiding and removal, so I take a panel out of openPanels first and call HidePanel afterwards. In ClosePanel I collect the matching panels, remove them all, and then hide the collected ones, so no index into the live list survives across a HidePanel call. Closing B now leaves A and C before B is hidden, the nested close removes A, and C is the one left to be reviewed. Merely swapping the two statements inside the backward loop would not be enough, because a nested close can still shrink the list below the next index.

OpenPanel has a slightly different need. It has to end with nothing open, including anything a panel opens while it is being hidden, so a copy taken up front would miss those. I keep taking the front panel until the list is empty, which keeps the first-to-last hiding order and makes the separate Clear unnecessary. With the example above, A, B and C are each hidden once, since the nested close of A finds nothing to do.

One effect is noticeable: during its own HidePanel a panel is already out of openPanels, so code that asks at that moment which panel is on top gets the one beneath it. That matches what is about to be true, but panels that override HidePanel should probably be checked for relying on the old answer. Tests should pin down the B-closes-A and C-closes-A cases for ClosePanel, the B-closes-A case for OpenPanel, and a panel that closes its own type, asserting which panels stay open and that each is hidden once.

@@ -40,14 +40,16 @@
         #region Public
         /// <summary>
         /// Hides every open panel before opening the new one.
+        /// Each leaves the open ones before it is hidden, since hiding it may close or open others.
         /// </summary>
         public void OpenPanel(Type type, PanelPosition position)
         {
-            for (int i = 0; i < openPanels.Count; i++)
+            while (openPanels.Count > 0)
             {
-                openPanels[i].HidePanel();
+                Panel panel = openPanels[0];
+                openPanels.RemoveAt(0);
+                panel.HidePanel();
             }
-            openPanels.Clear();
             if (IsScreen(type))
             {
                 global::PanelManager.instance.OpenPanel(ScreenID(type));
@@ -82,6 +84,7 @@
             panel.ShowPanel();
         }
         /// <summary>
+        /// The panel leaves the open ones before it is hidden, since hiding it may close others.
         /// The panels left open are reviewed, since the one on top may have changed.
         /// </summary>
         public void ClosePanel(Type type)
@@ -91,13 +94,11 @@
                 global::PanelManager.instance.ClosePanel(ScreenID(type));
                 return;
             }
-            for (int i = openPanels.Count - 1; i >= 0; i--)
+            List<Panel> closing = openPanels.FindAll(p => p.GetType() == type);
+            openPanels.RemoveAll(p => p.GetType() == type);
+            for (int i = 0; i < closing.Count; i++)
             {
-                if (openPanels[i].GetType() == type)
-                {
-                    openPanels[i].HidePanel();
-                    openPanels.RemoveAt(i);
-                }
+                closing[i].HidePanel();
             }
             for (int i = 0; i < openPanels.Count; i++)
             {
